When the idle warning's countdown runs out and closing the dialog fails, nobody finds out. The exception disappears, the countdown has already stopped, and the dialog stays on screen with nothing left to dismiss it automatically.

A failed automatic close should reach the application's normal Blazor component error handling, with a message that says what went wrong and keeps the original exception as its cause. A dialog that was already answered or removed must not produce such an error later, so its countdown should end with it. Successful results stay as they are: Ok(true) on expiry, cancelled on StillHere.

The weak point is the last tick. OnTimerElapsed is a handler on System.Timers.Timer, and while time remains it sends a re-render through InvokeAsync. Once totalSecondsRemaining is zero or less it takes a different route: it stops the timer and calls MudDialog.Close directly on the thread-pool thread. System.Timers.Timer swallows exceptions that an Elapsed handler throws. So if Close throws, the exception ends there, and because timer.Stop has already run, no later tick tries again. The dialog is left open with a dead countdown, and nothing tells the application about it.

The direct call also makes a failure more likely than it needs to be. The re-render branch goes to the dispatcher because Blazor ties component state to it, yet closing a dialog probably makes the dialog host re-render as well. Where the hosting model enforces dispatcher access, a re-render from a pool thread raises InvalidOperationException. Running the whole tick on the dispatcher removes that cause and gives both branches the same footing. It does not make Close infallible, so the failure path still needs a way out.

Moving the call into InvokeAsync is not enough by itself. The task that InvokeAsync returns is discarded, so an exception thrown inside would only fault a task that nobody looks at. Making the handler async void would not help either, since an exception escaping from it can bring down the process. What I want is the path every other component exception takes, so that an error boundary or the framework's own error display can react. A lifecycle method offers that path: an exception from OnAfterRenderAsync is observed by the renderer. Newer framework versions have a direct call for this, but I would have to check which version the project targets, and the lifecycle route works either way.

So the tick catches what Close throws, wraps it in an InvalidOperationException, keeps that in a field and requests a render. OnAfterRenderAsync then finds the stored failure and throws it. It clears the field first, because a component that survives the error would otherwise raise the same failure on every later render. The wrapper matters because a bare exception from inside the dialog library says nothing about an idle warning. The new message names the expired warning and its length in minutes, and the inner exception keeps the original type and stack trace.

Making failures visible has a consequence I have to deal with. At present StillHere only closes the dialog as cancelled; it leaves the timer running, and nothing here stops it when the component goes away. The leftover timer eventually reaches its expiry branch and calls Close on a dialog that is already gone. Today any exception from that is swallowed, but under the new handling it should not even be attempted. StillHere therefore stops the timer before closing, and the component becomes disposable so that dismissal by any other route ends the countdown too. The markup half of this partial class probably has no Dispose of its own, but that still has to be checked.

Stopping the timer leaves one small race. A tick may already be queued on the dispatcher when the user answers, and it would then run after the dialog has closed. The tick therefore checks timer.Enabled first and returns if the countdown has ended. That property also reads false after the timer is disposed, so one check covers both cases. The timer may not exist yet if the component is removed before its first render completes, which is why disposal allows for a missing one.

Take a final tick where totalSecondsRemaining is -0.2, RemainingMinutes is 0.5 and Close throws. Under the present code the timer stops, the exception is swallowed and the dialog simply stays. Under the new code the timer also stops, but the next completed render throws an InvalidOperationException saying that the idle logout warning ran out after 0.5 minutes but its dialog could not be closed, with the first exception inside. With 12 seconds remaining, both versions just re-render.

I do not retry a failed close. Nothing suggests that a second attempt one second later would succeed, and repeating it would delay the report. I also catch only around Close, because the reporting itself depends on rendering; catching a rendering failure just to request another render would be circular.

Tests should pin down four things: expiry still closes with Ok(true); a Close that throws surfaces the wrapped exception exactly once, with its cause intact; StillHere yields a cancelled result and no second close after the original expiry time; and disposal before or during the countdown raises nothing. Callers build their parameters from ElapsedMinutes and RemainingMinutes, and neither property needs to change for any of this.

@@ -3,7 +3,8 @@
  * starts; each tick re-renders while time remains, and once none is left it stops the timer and
  * closes the dialog with Ok(true). StillHere closes it as cancelled instead. The countdown values
  * are recomputed from the start time and RemainingMinutes on every read, so no counter state is
- * kept between ticks.
+ * kept between ticks. If the dialog cannot be closed when time runs out, the failure is thrown from
+ * the next OnAfterRenderAsync so that it reaches the normal component error handling.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -13,7 +14,7 @@
 
 namespace SolriNo.Client.Components.LoginAndLogout;
 
-public partial class IdleUserLogout_DialogWarn : ComponentBase
+public partial class IdleUserLogout_DialogWarn : ComponentBase, IDisposable
 {
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
     [Parameter]
@@ -53,14 +54,35 @@
     /// </summary>
     private double percentRemaining => (warningDurationTotalSeconds - totalSecondsRemaining) / warningDurationTotalSeconds * 100;
 
-    private void StillHere() => MudDialog.Close(DialogResult.Cancel());
+    private void StillHere()
+    {
+        timer?.Stop();
+        MudDialog.Close(DialogResult.Cancel());
+    }
     System.Timers.Timer timer;
     DateTimeOffset? dialogStartTime;
+    /// <summary>
+    /// Set when the dialog could not be closed on expiry, until OnAfterRenderAsync throws it.
+    /// </summary>
+    Exception closeFailure;
+
+    /// <summary>
+    /// Ends the countdown however the dialog was dismissed.
+    /// </summary>
+    public void Dispose() => timer?.Dispose();
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             StartTimer();
+        }
+        if (closeFailure is not null)
+        {
+            // Cleared first so that a later render does not raise the same failure again.
+            var failure = closeFailure;
+            closeFailure = null;
+            throw failure;
         }
     }
 
@@ -73,14 +95,33 @@
     }
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        // Elapsed fires on a thread-pool thread, where the timer swallows whatever its handler
+        // throws, so the whole tick goes through InvokeAsync onto the component's dispatcher.
+        InvokeAsync(HandleTick);
+    }
+    private void HandleTick()
+    {
+        // A tick queued just before the countdown ended must not act on a closed dialog.
+        if (!timer.Enabled)
+        {
+            return;
+        }
         if (totalSecondsRemaining > 0)
         {
-            // Elapsed fires on a thread-pool thread, so the re-render goes through InvokeAsync
-            // onto the component's dispatcher.
-            InvokeAsync(StateHasChanged);
+            StateHasChanged();
             return;
         }
         timer.Stop();
-        MudDialog.Close(DialogResult.Ok(true));
+        try
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+        catch (Exception ex)
+        {
+            // Nothing observes an exception thrown here, so the next render raises it instead.
+            closeFailure = new InvalidOperationException(
+                $"The idle logout warning ran out after {RemainingMinutes} minutes, but its dialog could not be closed.", ex);
+            StateHasChanged();
+        }
     }
 }
